When the saved profile has neither a first nor a last name, the contact card is written without a name, even if the user has typed one in the signature tab. Such a card should carry the typed name, so recipients can tell whose it is.

The card takes its first and last name straight from prefs.UserProfileFirstName and prefs.UserProfileLastName, whatever those hold. Someone who has never filled in a profile therefore gets a card with a picture and no name, although the picture already comes from the signature tab. The summary states the rule outright: profile preferences, not dialog fields, with the picture as the only exception. This method runs when rgbVcfSign is the checked choice and rgbZgSign is not, so the user is in the same dialog where signName and signLastName can be filled in.

I want the profile to remain the first source, because the card also carries company, title and address from there. Preferring the typed name every time would change cards for people with a complete profile. I also decide on the name as a pair: the tab is used only when both profile parts are blank. Filling each half separately could join a first name from one source to a last name from the other and describe nobody. A profile with just a first name is a deliberate enough entry to stand alone.

With both profile names empty and "Ana" and "Test" typed in the tab, SetName and SetLastName receive two empty strings today; they will receive "Ana" and "Test". With "Ana" in the profile, an empty profile last name and "Bea" in the tab, the card gets "Ana" and an empty last name both before and after. Whitespace counts as blank, so a profile holding only spaces also gives way to the tab. If the tab is empty too, the card still has no name, and I see no reason to block the export over that.

The summary has to name the second exception, or it becomes false. Tests should pin down the three profile cases: both names set, only one set, and both blank with a typed name. It is also worth checking that the signature fields are still editable while the contact card option is selected; they probably are, but the fallback is of little use otherwise.

@@ -84,9 +84,10 @@
         }
 
         /// <summary>
-        /// Builds the contact card from saved profile preferences, not from the dialog fields (the
-        /// picture is the signature tab's, as for zgsign.json), and writes vCard.vcf into the same
-        /// session folder as the signature.
+        /// Builds the contact card from saved profile preferences, not from the dialog fields, and
+        /// writes vCard.vcf into the same session folder as the signature. Two things come from the
+        /// signature tab: the picture, as for zgsign.json, and the name when the profile has neither
+        /// a first nor a last name.
         /// </summary>
         private async Task<StorageFile> CreateVcardStorageFileAsync()
         {
@@ -95,10 +96,21 @@
 
             // Create ZgSign with the base64 image
             var vCard = new PridaRo.Utils.VCard();
+
+            // The two names are taken as a pair, so a profile with only one of them is never mixed
+            // with what is typed in the signature tab.
+            string firstName = prefs.UserProfileFirstName;
+            string lastName = prefs.UserProfileLastName;
+            if (string.IsNullOrWhiteSpace(firstName) && string.IsNullOrWhiteSpace(lastName))
+            {
+                firstName = signName.Text;
+                lastName = signLastName.Text;
+            }
+
             // Each setter returns the card, so the calls chain.
             vCard.SetImage(base64Image)
-                 .SetName(prefs.UserProfileFirstName)
-                 .SetLastName(prefs.UserProfileLastName)
+                 .SetName(firstName)
+                 .SetLastName(lastName)
                  .SetCompany(prefs.UserProfileCompany)
                  .SetTitle(prefs.UserProfileTitle)
                  .SetAddress(prefs.UserProfileAddress)
